On the receivable card, the payment situation is decided once and then worked out again inside each "Situação" tooltip, from a number whose meaning is explained only in a comment. Anyone who changes a situation or its wording has to find and match up several distant spots, and a mismatch would quietly show the wrong message. Please make everything that depends on the situation, including the tooltip details, settled where the situation itself is decided. The user must see exactly the same texts as today, including the different late wording on the caption and on the value.

The card picks one of three situations from the due date and the remaining amount. Each branch sets the brush and the visible name, and also stores an integer: 0 for open, 2 for late, 1 for finished. That integer has no use of its own on the screen. It exists so that the two "Situação" tooltips further down can work out again which branch ran, each through a nested conditional inside a long concatenation.

So one decision is spelled out three times: once as the if chain and twice as a decoding of its result. The nested conditional names only 0 and 1, and anything else falls through to the late wording. If someone adds a fourth situation with code 3 and forgets the tooltips, the card shows the new name above a message saying that the payment fell due. The compiler has nothing to object to, because every integer is valid there.

The branches already know everything the tooltips need, so I let each of them write the tooltip detail next to the situation name and drop the integer. An enum in place of the numbers would read better, but it would keep both conditionals and therefore the duplicated decision. A separate method that maps the code to a message has the same drawback: the mapping still lives away from the branch that chose the situation.

One detail prevents a single shared string. For a late record the caption says "Pagamento venceu no dia" while the value says "Pagamento esta vencido no dia". It may be an accident, but it is visible text and this task is not about rewording, so I keep two variables, DetalheTitulo and DetalheValor. The open and finished branches give both the same content, and only the late branch fills them separately. I also leave the spelling of the messages alone. The opening part, with the situation name and the line break, is identical in both tooltips, so it is built once after the chain as PrefixoDica.

I declare the two detail variables without an initial value on purpose. Since the chain ends in an else, all three branches assign them and the code compiles. A later branch that forgets one of them is rejected at the point where the tooltip reads it. Starting them at string.Empty would hide that mistake as a tooltip with a blank second line, which is close to the weakness I am removing.

Take today as 10 March 2025 and a record due on 9 March 2025 with 50 left, in a culture whose date separator is a slash. At present the code becomes 2, both conditionals reach their last arm, and the caption's second line reads "Pagamento venceu no dia 09/03/2025" while the value's reads "Pagamento esta vencido no dia 09/03/2025". With the new lines the late branch writes those same two sentences directly. If the same record is due on 10 March, the code is 0 today and both tooltips say "O Pagamento vencera em 10/03/2025"; afterwards the open branch formats that sentence once and copies it to the value.

The spacing needs care, because it is easy to lose when a concatenation is split. The present text has a space before and after the line break and another at the very end. The prefix carries the first two and each tooltip still appends the last one, so the strings match character for character. The conditions themselves stay untouched, so a due date of today still counts as open. The screen builds this card by passing a record and a row count, and that call is unaffected.

The comments that describe the status code and the three-way choice would become false, so they change along with the code. A test should pin both tooltips in full for each situation: due today with a balance, due yesterday with a balance, and a balance of zero with a past due date, which must give "Finalizado" and "Pagamento Concluido". The late case matters most, because it is the only one where the caption and the value must differ.

@@ -350,17 +350,22 @@
 
                 // Default background; only the late and finished branches replace it.
                 Brush Background = (Brush)FindResource("Secundaria_Background");
-                int xStatusPagamento = 0;
-
-                // The status code is 0 for open, 2 for late and 1 for finished, and the tooltips
-                // below test these numbers. Example with today the 10th: due on the 10th with 50
-                // left gives open, due on the 9th with 50 left gives late. Any VRestante of zero
-                // or less gives finished whatever the date, which includes overpaid records.
+                // Second line of the "Situação" tooltips, one for the caption and one for the
+                // value, because the late case is worded differently in each. They have no initial
+                // value, so the compiler rejects a branch that forgets to set them.
+                string DetalheTitulo;
+                string DetalheValor;
+
+                // Each branch sets everything that depends on the situation, including the tooltip
+                // details. Example with today the 10th: due on the 10th with 50 left gives open,
+                // due on the 9th with 50 left gives late. Any VRestante of zero or less gives
+                // finished whatever the date, which includes overpaid records.
                 if (RetornoRel.DVencimento.Date >= hoje && RetornoRel.VRestante > 0)
                 {
                     xColor = (Brush)FindResource("Secundaria_ForeColor");
-                    xStatusPagamento = 0;
                     DescSituacao = "Em Aberto";
+                    DetalheTitulo = string.Format("O Pagamento vencera em {0:dd/MM/yyyy}", RetornoRel.DVencimento);
+                    DetalheValor = DetalheTitulo;
                 }
                 else if (RetornoRel.DVencimento.Date < hoje && RetornoRel.VRestante > 0)
                 {
@@ -369,8 +374,9 @@
                     // through AplicarHue with 10 and then AdicionarBrightness with 0.1m. The
                     // finished branch uses the same base colour with 140 and −0.15m.
                     Background = new SolidColorBrush( Configuracoes.Cor_PDV.AdicionarBrightness( Configuracoes.Cor_PDV.AplicarHue(BackgroundVenda.Color,10) ,0.1m));
-                    xStatusPagamento = 2;
                     DescSituacao = "Atrasado";
+                    DetalheTitulo = string.Format("Pagamento venceu no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento);
+                    DetalheValor = string.Format("Pagamento esta vencido no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento);
                 }
                 else
                 {
@@ -378,9 +384,14 @@
                     // require VRestante > 0.
                     xColor = (Brush)FindResource("Terciaria_ForeColor");
                     Background = new SolidColorBrush( Configuracoes.Cor_PDV.AdicionarBrightness( Configuracoes.Cor_PDV.AplicarHue(BackgroundVenda.Color,140) ,-0.15m));
-                    xStatusPagamento = 1;
                     DescSituacao = "Finalizado";
+                    DetalheTitulo = "Pagamento Concluido";
+                    DetalheValor = DetalheTitulo;
                 }
+
+                // Common start of both "Situação" tooltips. The "\n" puts the detail on a second
+                // line.
+                string PrefixoDica = "Situação do Pagamento: " + DescSituacao + " \n ";
 
                 Button btnItemLista = new Button();
 
@@ -479,13 +490,11 @@
 
                     grd.Children.Add(tbValorDataVencimento);
 
-                    // The tooltip text is chosen from the status code set above: 0 gives a "will
-                    // fall due on" date, 1 gives a completed message, and 2 gives a "fell due on"
-                    // date. The "\n" puts the detail on a second line of the tooltip.
+                    // The tooltip detail was already chosen above, together with the situation.
                     TextBlock tbDescSituacao = new TextBlock
                     {
                         Text = "Situação",
-                        ToolTip = "Situação do Pagamento: " + DescSituacao + " \n " + (xStatusPagamento == 0 ? string.Format("O Pagamento vencera em {0:dd/MM/yyyy}", RetornoRel.DVencimento) : xStatusPagamento == 1 ? "Pagamento Concluido" : string.Format("Pagamento venceu no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento)) + " ",
+                        ToolTip = PrefixoDica + DetalheTitulo + " ",
                         FontSize = 16,
                         Foreground = xColor,
                         Margin = new Thickness(35, 5, 5, 0),
@@ -498,12 +507,12 @@
 
                     grd.Children.Add(tbDescSituacao);
 
-                    // The visible value is DescSituacao. Its tooltip repeats the same three-way
-                    // choice as the caption, with its own wording for the late case.
+                    // The visible value is DescSituacao. Its tooltip differs from the caption's
+                    // only in the wording of the late case.
                     TextBlock tbValorSituacao = new TextBlock
                     {
                         Text = DescSituacao,
-                        ToolTip = "Situação do Pagamento: " + DescSituacao + " \n " + (xStatusPagamento == 0 ? string.Format("O Pagamento vencera em {0:dd/MM/yyyy}", RetornoRel.DVencimento) : xStatusPagamento == 1 ? "Pagamento Concluido" : string.Format("Pagamento esta vencido no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento)) + " ",
+                        ToolTip = PrefixoDica + DetalheValor + " ",
                         FontSize = 20,
                         Foreground = xColor,
                         Margin = new Thickness(35, 0, 10, 0),
